If a second player steps into a portal while its world is still being opened, the portal starts opening another world. The second player ends up in a world the portal no longer points to. Players who arrive during that window should wait and then follow the first player into the same world.

On the server, `Activate` has three cases. If `alternateWorldID` names a loaded world, it warps the player straight there. If `alternateWorldUUID` names a valid saved world, it calls `MoveToWorld` on that UUID. Otherwise it calls `MoveToWorld` with `alternateWorldInput` to build a new world. In the last two cases `alternateWorldID` and `alternateWorldUUID` only get set inside the callback, which probably runs once the world is ready. Until then nothing records that an opening has started.

Take two players, A and B, on a fresh portal where `alternateWorldID` is 0 and the UUID is empty. Today both reach the final `else`, two `MoveToWorld` calls run with the same input, and two worlds are built. Each callback overwrites `alternateWorldID`, so the portal keeps whichever finished last, and one player sits in an orphaned world. With the change, A starts the opening and B is queued. When the callback fires it wires the wormhole as before and then warps B to `worldID` with the same `WarpEntity(WormHole.Tag, …, true)` call the first branch uses. Activations after that take the first branch as usual.

I could simply ignore activations while an opening is pending. That avoids the duplicate world, but the player has to step in again for no visible reason. Queuing costs little more and reuses the existing warp call, so I prefer it. I keep a nullable list: null means idle, and non-null means an opening is in flight. The list starts with the opener so that `Contains` also drops repeat activations from A. The warp loop skips index 0 because `MoveToWorld` already carried A.

The saved-UUID branch has the same race, so both async branches share one helper that clears the list before warping. Clearing first means a warp that somehow re-enters `Activate` sees an idle portal. This needs `System.Collections.Generic`. One risk needs checking: if `MoveToWorld` can fail without ever invoking its callback, the portal would stay in the waiting state. Clients still return at the top as before. A test should pin down that two activations on a fresh portal open exactly one world and deliver both players into it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 #if CLIENT
 using Coherent.UI.Binding;
@@ -12,6 +13,8 @@
   public string alternateWorldUUID = "";
 
   private int portalID = 1;
+  // Players waiting for a world this portal is still opening (null when idle)
+  private List<PlayerEntity> pendingActivators = null;
 
   private static int lastPortal = 1;
 
@@ -115,9 +118,16 @@
   public override void Activate(PlayerEntity activator) {
     if (gc.net.IsClient) return;
 
+    if (pendingActivators != null) {
+      // World is still being opened; send this player along once it is ready
+      if (!pendingActivators.Contains(activator)) pendingActivators.Add(activator);
+      return;
+    }
+
     if (alternateWorldID != 0 && EGame.i.getWorldByID(alternateWorldID) != null) {
       EGame.i.WarpEntity(WormHole.Tag, activator, (EdgeDynamicWorld)EGame.i.getWorldByID(alternateWorldID), true);
     } else if (alternateWorldUUID != "" && WorldSave.IsValidWorld(alternateWorldUUID, true)) {
+      pendingActivators = new List<PlayerEntity> { activator };
       EGame.i.getWorldManager().MoveToWorld(activator, alternateWorldType, alternateWorldUUID, WormHole.Tag, 0, (ushort worldID) => {
 
         // Connect portal to the new world
@@ -128,10 +138,12 @@
 
         Placeable entity = world.placeableLayer.getPlaceableByTag(WormHole.Tag);
         WormHole.SetData(entity, AlternateWorldType.System, WormHole.routing, string.Empty, portalID);
+        WarpPendingActivators(worldID);
 
       }, false);
     } else {
       // Create new world
+      pendingActivators = new List<PlayerEntity> { activator };
       EGame.i.getWorldManager().MoveToWorld(activator, alternateWorldType, alternateWorldInput, WormHole.Tag, 0, (ushort worldID) => {
 
         // Connect portal to the new world
@@ -142,8 +154,20 @@
 
         Placeable entity = world.placeableLayer.getPlaceableByTag(WormHole.Tag);
         WormHole.SetData(entity, AlternateWorldType.System, WormHole.routing, string.Empty, portalID);
+        WarpPendingActivators(worldID);
 
       }, false);
+    }
+  }
+
+  void WarpPendingActivators(ushort worldID) {
+    List<PlayerEntity> waiting = pendingActivators;
+    pendingActivators = null;
+    if (waiting == null) return;
+
+    // Index 0 is the player MoveToWorld already carried over
+    for (int i = 1; i < waiting.Count; i++) {
+      EGame.i.WarpEntity(WormHole.Tag, waiting[i], (EdgeDynamicWorld)EGame.i.getWorldByID(worldID), true);
     }
   }
 
